If the game is killed or the disk fills up while a file is being saved, the previous content is already gone and a truncated file stays behind. Migration into the user folder has the same weakness and is worse off: a half-copied .dat file counts as already present, so it is kept and never copied again. A save or migration should either complete or leave what was there before. Failures must still reach the caller. Anything an interrupted attempt leaves behind must never pass for real data, and must go when that file is next written or deleted.

WriteAllBytes resolves the name, makes sure the directory exists and then calls System.IO.File.WriteAllBytes directly on the final path. That call truncates the existing file before it writes the new content. From that moment until the last byte lands, the only copy of the player's data is incomplete. On a phone, where the system kills apps freely, this is an ordinary risk for a save handler and not an exotic one.

Migration has the same hole with a longer-lasting effect. Initialize uses System.IO.File.Copy straight onto the name in the user folder, and the comment above the file listing states the rule that a file already there is kept. The rule protects user data, but it cannot tell a finished copy from a torn one. A copy cut short once is therefore treated as user data on every later Initialize, although the intact source still sits in the data root.

A concrete save: saves/a.dat holds 4096 bytes, the caller writes 6000 new ones, and the process dies after 1000. Under the present lines saves/a.dat now holds 1000 bytes and both versions are lost. With the new lines those 1000 bytes sit in saves/a.dat.pending-write, and saves/a.dat still holds its 4096 old bytes. The next write to the same name starts the pending file afresh and finishes normally.

A concrete migration: progress.dat in the data root is 5000 bytes and the copy stops at 2000. Today the user folder, say the one ending in /42/, has a progress.dat of 2000 bytes that blocks any further attempt. With the new lines there is no progress.dat in that folder yet, only the pending sibling, so the next Initialize finds the target missing and copies the whole 5000 bytes.

The cure for both is the same: write the complete content next to the target under another name, then put it under the real name in one step. WriteWholeFile does this for saves as well as for migration. If the target exists I use File.Replace with no backup, otherwise File.Move. The pending file lives in the same directory, so the final step is a rename within one volume and not another copy that could itself be interrupted.

Deleting the target and then moving the new file over would be simpler to reason about on unusual platforms, but it opens a gap in which neither name is right, and reading would then need recovery logic. Keeping a backup beside every save has a similar cost: something must decide when the backup is the better one. With a replace, the real name always refers to one complete version, so ReadAllBytes needs no new behaviour at all.

A rename alone covers a killed process but not a power cut, because the new name can reach the disk before the data does. That is why the content goes through a FileStream and is flushed with Flush(true) before the swap. The price is a slower write, since the call now waits for storage. For save files I accept that; a caller that writes many small files in a single frame would probably feel it and is worth profiling.

Failure without a crash matters too. When the disk fills up during the write, the pending file is removed and the same exception is rethrown, so the caller still sees the IO failure and container.Result is not set to Success. DiscardPendingFile swallows its own IO and access errors, because an error while tidying up must not hide the one that explains the failed save. The comment on ReadAllBytes already says that write exceptions reach the caller, and I extend it to say that the old content survives.

The stream is opened before the try block on purpose. If opening fails, for instance because another write still holds the pending file, this call has created nothing and must not delete the other one's work. Two threads saving the same name at once remain unsupported: today they compete for the target itself, and afterwards they compete for the pending file. I do not add a lock for that, since nothing in these methods suggests that they are meant for parallel use.

Null content needs a small precaution. File.WriteAllBytes rejects a null array with ArgumentNullException before it touches the file, whereas bytes.Length on null would give a NullReferenceException after the pending file has been created. WriteWholeFile therefore checks first and throws the same exception type as today. An empty array stays valid and yields an empty file, because writing zero bytes and swapping works like any other case.

File.Copy also carries over the last write time and the attributes, and reading the bytes and writing them anew would lose both. MigrateFile restores them after the content is in place, the time first because a read-only attribute could block setting it. Some storage refuses such changes, so a refusal is ignored there: the content is complete by then, and failing Initialize over a timestamp would be a poor trade. Reading the whole file into memory is fine, as this handler already hands saves around as byte arrays.

The suffix needs some care. Migration lists the data root with "*.dat", so a leftover there must not end in .dat, or it would be migrated as if it were a save. With .pending-write at the very end the pattern does not match it. The name is also fixed and not random, so a leftover is reused by the next write to that file instead of piling up. The one leftover nobody would rewrite belongs to a file that gets deleted, so DeleteFile removes the pending sibling as well, after the real deletion, whose exceptions still come through unchanged.

The public surface does not move. Both the boot code and the test base create the handler through ScriptableObject.CreateInstance and assign it to the file system component, which needs no new setup, since the suffix is a constant and not a serialized field. I also drop the second RootPath call in WriteAllBytes, because fileName has already been resolved at the top of the method. What still has to be checked is File.Replace on every platform the game ships on.

Tests should pin the outcome and not the mechanism. Overwriting a file with shorter content must give exactly the new bytes and leave no pending sibling. A leftover placed by hand must not affect reading the real file, must vanish after the next write, and must vanish with DeleteFile. For migration, a short pending file in the user folder must not stop progress.dat from arriving whole, while an existing progress.dat there must stay untouched. A write that fails should throw and leave the old bytes readable.

@@ -3,6 +3,8 @@
  * per-user subfolder. Initialize picks the subfolder from a ready user context and migrates loose
  * .dat files into it. Every other call resolves relative paths through RootPath against
  * UserSpecificPath. DeInitialize clears the subfolder, so paths fall back to the data root.
+ * File content is first written in full to a pending sibling file and only then put under its real
+ * name, so an interrupted write or migration never leaves a half-written file there.
  */
 using ZALVETIA.Essentials;
 
@@ -15,6 +17,11 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private bool useUserSpecifiPathIfAvailable = true;
+		/// <summary>
+		/// Appended to a file's full name while its new content is being written. It must not end in
+		/// ".dat", otherwise migration would pick up the remains of an interrupted write.
+		/// </summary>
+		private const string PendingSuffix = ".pending-write";
 		private string _userSpecificPath = "";
 		/// <summary>
 		/// Before Initialize or after DeInitialize this yields persistentDataPath plus "/". After
@@ -39,7 +46,8 @@
 				}
 				// Only top-level .dat files in the data root are considered. Each is copied rather
 				// than moved, and a file already in the user folder is kept, so migration never
-				// overwrites user data and can run on every Initialize.
+				// overwrites user data and can run on every Initialize. Since an existing file is
+				// kept, a copy may only show up under its real name once it is complete.
 				string[] files = System.IO.Directory.GetFiles(UnityEngine.Application.persistentDataPath + '/', "*.dat");
 				for (int i = 0; i < files.Length; ++i)
 				{
@@ -52,7 +60,7 @@
 						{
 							CSDebug.Log("Found file to migrate to userSpecificPath: " + fileName.Quoted());
 						}
-						System.IO.File.Copy(absoluteFile, absoluteFileUserSpecific);
+						MigrateFile(absoluteFile, absoluteFileUserSpecific);
 					}
 				}
 			}
@@ -83,18 +91,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies sourceFile to targetFile, which appears only once its content is complete. Last
+		/// write time and attributes are carried over where the storage allows it.
+		/// </summary>
+		private static void MigrateFile(string sourceFile, string targetFile)
+		{
+			WriteWholeFile(targetFile, System.IO.File.ReadAllBytes(sourceFile));
+			try
+			{
+				// The time goes first, a read-only attribute could prevent setting it.
+				System.IO.File.SetLastWriteTimeUtc(targetFile, System.IO.File.GetLastWriteTimeUtc(sourceFile));
+				System.IO.File.SetAttributes(targetFile, System.IO.File.GetAttributes(sourceFile));
+			}
+			catch (System.IO.IOException)
+			{
+				// The content is in place, that is what counts.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes bytes to a pending file next to absoluteFile and then swaps it in. Until the swap,
+		/// absoluteFile keeps its previous content, or stays absent if it did not exist.
+		/// </summary>
+		private static void WriteWholeFile(string absoluteFile, byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new System.ArgumentNullException(nameof(bytes));
+			}
+			string pendingFile = absoluteFile + PendingSuffix;
+			// Opened outside the try block: if this fails, the pending file is not ours to discard.
+			System.IO.FileStream stream = new System.IO.FileStream(pendingFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+			try
+			{
+				using (stream)
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					// The data has to be on disk before the real name points to it.
+					stream.Flush(true);
+				}
+				if (System.IO.File.Exists(absoluteFile))
+				{
+					System.IO.File.Replace(pendingFile, absoluteFile, null);
+				}
+				else
+				{
+					System.IO.File.Move(pendingFile, absoluteFile);
+				}
+			}
+			catch (System.Exception)
+			{
+				DiscardPendingFile(absoluteFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes what an unfinished write of absoluteFile left behind. Failing to do so is
+		/// harmless, because pending files are never read and the next write starts them afresh.
+		/// </summary>
+		private static void DiscardPendingFile(string absoluteFile)
+		{
+			try
+			{
+				System.IO.File.Delete(absoluteFile + PendingSuffix);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public override void WriteAllBytes(string fileName, byte[] bytes, Essentials.Response container)
 		{
 			fileName = RootPath(fileName);
 			string directory = System.IO.Path.GetDirectoryName(fileName);
 			if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
-			System.IO.File.WriteAllBytes(RootPath(fileName), bytes);
+			WriteWholeFile(fileName, bytes);
 			container.Result = ZALVETIA.Essentials.CallResult.Success;
 		}
 
 		/// <summary>
 		/// Read failures are caught, logged and reported as Error. WriteAllBytes, DeleteFile and
-		/// DirectoryDelete let IO exceptions reach the caller.
+		/// DirectoryDelete let IO exceptions reach the caller. After a failed WriteAllBytes the file
+		/// still holds its previous content.
 		/// </summary>
 		public override void ReadAllBytes(string fileName, ZALVETIA.Essentials.Response_Data container)
 		{
@@ -112,7 +198,10 @@
 
 		public override void DeleteFile(string fileName, ZALVETIA.Essentials.Response container)
 		{
-			System.IO.File.Delete(RootPath(fileName));
+			fileName = RootPath(fileName);
+			System.IO.File.Delete(fileName);
+			// An interrupted write may have left its pending file, which nobody would reuse now.
+			DiscardPendingFile(fileName);
 			container.Result = ZALVETIA.Essentials.CallResult.Success;
 		}
 
